NotExistsRackAutoRule gives every ET200_ISP rack that has no slots the same 36 slots, and whoever sets up the rule cannot ask for fewer. Configurations meant for shorter racks therefore start with slots nobody wants. Please add a settable SlotsPerRack option to the rule, covering both newly created racks and existing racks without slots. It should accept 1 to 36 and refuse anything else with an ArgumentOutOfRangeException. If it is left alone, the rule must still give 36 slots. Racks that already have slots must stay as they are, and the rule must still be constructible without arguments.

The number of slots a rack receives is decided in one place, the call IspHelper.CreateSlotNames(false, false, 36) inside the private CreateSlots method. The literal 36 is passed straight in, and the resulting names go to solutionGraph.CreateSlots. Nothing on the rule influences that number: the constructor only sets RuleType, and CreateSlots takes just the graph and the rack. Anyone who wants a shorter ET200_ISP rack has to accept 36 slots and deal with the surplus afterwards.

Both ways a rack can get slots run through that method. A newly created rack is filled by the CreateSlots call at the end of CreateNewRack, and the file header says that existing racks without slots get theirs from the same rule. Replacing the literal with a value held by the rule therefore covers both cases, and they cannot drift apart. The branch that returns false ahead of the name creation stays where it is, so the option never resizes a rack that already has a layout.

I prefer a property to a second constructor with a count parameter. Rules like this are probably created by a container or by reflection, and some containers pick the constructor with the most parameters, which would then fail on a bare int. Keeping the single parameterless constructor avoids that question. A protected virtual member would also work, but it would force a subclass for what is only a number. AllAutoRulesCompletedRule looks up IRulePassedFact<NotExistsRackAutoRule>, so it is better that the configured rule remains this very type.

The property needs bounds. Zero is the awkward value: it would ask for no slot names, CreateSlots would most likely report false, and the rack would stay without slots even though the header says RackExistsFact is inserted afterwards. Dependent rules would then proceed on a rack that has nowhere to put modules. A negative count has no meaning at all. The setter therefore refuses anything below 1, at the moment of the mistake instead of somewhere in the middle of a rule run.

For the upper end I keep 36. It is the only count this rule asks for today, and I have no evidence that the name helper or the rack itself copes with more. Allowing larger values would be a separate decision that needs checking against the hardware data. One constant serves as both the default and the limit, so the field initialiser, the range check and the exception text all follow the same number.

Some values make the effect concrete. Today a rack without slots always leads to CreateSlotNames(false, false, 36), whatever the caller intended. With the option untouched, the argument is still 36, so existing users see the same request. With SlotsPerRack set to 12, the argument becomes 12 for a fresh rack and for an existing empty one alike. Setting 0 or 37 throws ArgumentOutOfRangeException, and because the check comes before the assignment, the previously held count survives.

Three comments have to move with the behaviour. The remark in CreateSlots that a rack is given 36 named slots would become false, and the one in CreateNewRack that speaks of the full set would mislead once the count can be lower. The header should also mention the option, since it is where a reader learns what the rule does. The "RackLength" property keeps its "Auto" value; whether anything downstream derives a slot count from it still has to be checked, but I see no reason here to alter it.

Tests should pin the default first: a new rule reports 36 and asks for that many slots. Next, a count of 12 should reach both a device without racks and a device whose rack is empty, while a rack that already has slots keeps them under the same setting. The boundaries deserve explicit cases, with 1 and 36 accepted and 0 and 37 refused, plus a check that a refused value leaves the earlier one in force.

@@ -5,6 +5,8 @@
  * has none, or adds slots to existing racks that have none. It replaces the device subgraph only
  * when something was created. Afterwards it inserts RackExistsFact and its own RulePassedFact;
  * RedundantInterfaceModuleAutoRule's When() requires an IRackExistsFact before it runs.
+ * SlotsPerRack sets how many slots a rack without slots receives; it is 36 unless changed, and
+ * it applies to new racks and to existing empty racks alike.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,38 @@
 {
     public class NotExistsRackAutoRule : PureBaseDeviceRule
     {
+        // Serves as the default and as the upper limit of SlotsPerRack.
+        private const int MaximumSlotsPerRack = 36;
+
+        private int slotsPerRack = MaximumSlotsPerRack;
+
+        /// <summary>
+        /// Gets or sets the number of slots given to each rack that has none. Racks that already
+        /// have slots are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 36.</exception>
+        public int SlotsPerRack
+        {
+            get
+            {
+                return slotsPerRack;
+            }
+            set
+            {
+                // Without this check a count of zero would leave racks without slots although
+                // RackExistsFact is still inserted.
+                if (value < 1 || value > MaximumSlotsPerRack)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SlotsPerRack must be between 1 and " + MaximumSlotsPerRack + ".");
+                }
+
+                slotsPerRack = value;
+            }
+        }
+
         public NotExistsRackAutoRule()
         {
             RuleType = RuleTypes.Auto;
@@ -99,7 +133,7 @@
             rack.ProposedOrderQuantity = 0;
             rack.Properties.Add("RackLength", "Auto");
             // The result of CreateSlots is not needed here, because a freshly created rack has no
-            // slots yet and always gets the full set.
+            // slots yet and always gets as many as SlotsPerRack asks for.
             CreateSlots(solutionGraph, rack);
             return rack;
         }
@@ -118,9 +152,9 @@
                 return false;
             }
 
-            // A rack is given 36 named slots, and the method reports true only if CreateSlots
-            // returned at least one slot.
-            var slotNames = IspHelper.CreateSlotNames(false, false, 36);
+            // A rack is given SlotsPerRack named slots, and the method reports true only if
+            // CreateSlots returned at least one slot.
+            var slotNames = IspHelper.CreateSlotNames(false, false, SlotsPerRack);
 
             return solutionGraph.CreateSlots(rack, slotNames).Any();
         }
